Under the Highlight emphasis style, every CodeBrush takes its increased-emphasis color from the shared emphasis settings: one background color and one text color for all brushes. A brush whose normal color clashes with the shared highlight, or which needs to stand out differently, has no way to say so. Let callers give an individual brush its own background and text highlight colors, each optional and independent of the other. A color that is not given keeps following the shared setting, so existing brushes look as they do now. Changing a brush's highlight color later must show the next time its increased-emphasis brush is requested.

When GetIncreasedEmphasisBrush builds its child under EmphasisStyle.Highlight, it picks the color by layer: CodeEmphasisSettings.Instance.BackgroundHighlightColor for TextLayer.Background, and CodeEmphasisSettings.Instance.ForegroundHighlightColor for anything else. Both come from one shared instance. Nothing on the CodeBrush itself takes part in that choice, except the fallback to its own color when the setting is empty. Two brushes with different colors therefore get the same highlight as soon as the shared color is set, and the only remedy today is to change the setting for all of them.

I want two optional colors on the brush, one per layer, because the code already separates the layers and the shared settings have the same two values. One override for both layers would be smaller, but a caller who wants a special text color would then also recolor the background. I name the properties BackgroundHighlightColor and ForegroundHighlightColor, matching the settings they stand in for. Color.Empty means "not given", which is how this code already treats an empty highlight setting.

The choice between own and shared color has to happen in three spots: the check in EmphasisSettingsChangedSinceLastIncrease, the recording of _LastIncreaseBackColor and _LastIncreaseTextColor, and the selection of newBrushColor. If only the selection knew about the own color, a later change to it would go unnoticed, because the check would still compare the shared values and find them equal. So I put the choice into two small private methods and use them in all three spots. The snapshot then holds the colors that are actually in effect.

The alternative is to keep the shared values in the snapshot and add two more recorded fields for the brush's own colors. That works, but it makes the comparison longer, and it rebuilds the child when a shared color changes that this brush does not use. Dropping the cached child in the property setters is another option, but the class already detects changed inputs by comparing a snapshot, and I prefer one mechanism to two.

Take a brush with color Navy, the Highlight style, a shared background of Yellow and a shared text color of Color.Empty. Today the background layer gives Yellow, and the text layer gives Navy through the fallback. With both own colors left empty, the new lines give the same two results. If ForegroundHighlightColor on that brush is set to Red, the text layer gives Red, while the background layer still gives Yellow. If a text child was already cached, the recorded text color is Color.Empty and the effective one is now Red, so the check returns true.

One consequence of using Color.Empty is that it cannot mean "do not highlight this brush". A caller who wants that can set the own highlight color to the brush's normal color, for example Navy on the brush above. Color.FromArgb(0, 0, 0, 0) does not equal Color.Empty, so it counts as a real, fully transparent choice. The own colors matter only under Highlight, since the selection sits inside that style test; under other styles a change to them can cause a rebuild, just as a change to the shared colors does now.

SyntaxPainter asks for the child through GetIncreasedEmphasisBrush(textLayer), and that signature stays, so the painter picks up the own colors without any change. The setter of Color only assigns _Color, and the increase check does not compare that value. That is a separate matter, and I leave it alone. The overview comment at the top does need a correction, because it says the snapshot holds only the text layer and CodeEmphasisSettings.Instance values.

Tests should pin down four things under Highlight: with no own colors, both layers match the shared settings; one own color affects only its layer; setting an own color after a child has been fetched gives a child with the new color; and resetting it to Color.Empty returns to the shared color. A fifth test should set an own color under UseContrast and confirm that the highlight color is not applied.

@@ -3,7 +3,9 @@
  * single transparent brush that is rebuilt whenever a different opacity is requested. It also
  * derives child CodeBrush objects for decreased and increased emphasis. Each child is cached
  * together with a snapshot of the text layer and the CodeEmphasisSettings.Instance values used to
- * build it, and is rebuilt only when that snapshot stops matching. Dispose releases the opaque and
+ * build it, and is rebuilt only when that snapshot stops matching. A brush can carry its own
+ * highlight colors, which take the place of the shared ones both in that snapshot and in the
+ * increased-emphasis child. Dispose releases the opaque and
  * transparent brushes.
  */
 using System;
@@ -27,6 +29,12 @@
         /// </summary>
         private Color _LastIncreaseBackColor = Color.Empty;
         private Color _LastIncreaseTextColor = Color.Empty;
+        /// <summary>
+        /// Highlight colors that belong to this brush alone. Color.Empty means that the shared
+        /// CodeEmphasisSettings color applies.
+        /// </summary>
+        private Color _BackgroundHighlightColor = Color.Empty;
+        private Color _ForegroundHighlightColor = Color.Empty;
         private TextLayer _LastDecreaseTextLayer;
         private TextLayer _LastIncreaseTextLayer;
         private EmphasisStyle _LastDecreaseEmphasisStyle;
@@ -59,8 +67,26 @@
         {
             return _LastIncreaseTextLayer != textLayer
                 || _LastIncreaseEmphasisStyle != CodeEmphasisSettings.Instance.Style
-                || _LastIncreaseBackColor != CodeEmphasisSettings.Instance.BackgroundHighlightColor
-                || _LastIncreaseTextColor != CodeEmphasisSettings.Instance.ForegroundHighlightColor;
+                || _LastIncreaseBackColor != GetEffectiveBackgroundHighlightColor()
+                || _LastIncreaseTextColor != GetEffectiveForegroundHighlightColor();
+        }
+
+        /// <summary>
+        /// This brush's own highlight color if it has one, otherwise the shared setting. The result
+        /// can still be Color.Empty when the shared setting is empty too.
+        /// </summary>
+        private Color GetEffectiveBackgroundHighlightColor()
+        {
+            if (_BackgroundHighlightColor != Color.Empty)
+                return _BackgroundHighlightColor;
+            return CodeEmphasisSettings.Instance.BackgroundHighlightColor;
+        }
+
+        private Color GetEffectiveForegroundHighlightColor()
+        {
+            if (_ForegroundHighlightColor != Color.Empty)
+                return _ForegroundHighlightColor;
+            return CodeEmphasisSettings.Instance.ForegroundHighlightColor;
         }
 
         public Brush GetOpaqueBrush()
@@ -116,16 +142,16 @@
             {
                 _LastIncreaseTextLayer = textLayer;
                 _LastIncreaseEmphasisStyle = CodeEmphasisSettings.Instance.Style;
-                _LastIncreaseBackColor = CodeEmphasisSettings.Instance.BackgroundHighlightColor;
-                _LastIncreaseTextColor = CodeEmphasisSettings.Instance.ForegroundHighlightColor;
+                _LastIncreaseBackColor = GetEffectiveBackgroundHighlightColor();
+                _LastIncreaseTextColor = GetEffectiveForegroundHighlightColor();
                 // Starts as this brush's own color. Only the Highlight style replaces it.
                 Color newBrushColor = _Color;
                 if (CodeEmphasisSettings.Instance.Style == EmphasisStyle.Highlight)
                 {
                     if (textLayer == TextLayer.Background)
-                        newBrushColor = CodeEmphasisSettings.Instance.BackgroundHighlightColor;
+                        newBrushColor = GetEffectiveBackgroundHighlightColor();
                     else
-                        newBrushColor = CodeEmphasisSettings.Instance.ForegroundHighlightColor;
+                        newBrushColor = GetEffectiveForegroundHighlightColor();
                     // An empty highlight setting falls back to this brush's color. The default
                     // text highlight is Color.Empty, so foreground text keeps its own color unless
                     // a text highlight color is configured.
@@ -164,5 +190,24 @@
             get { return _Color; }
             set { _Color = value; }
         }
+
+        /// <summary>
+        /// Background color for increased emphasis under the Highlight style, for this brush only.
+        /// Color.Empty, the default, follows CodeEmphasisSettings.
+        /// </summary>
+        public Color BackgroundHighlightColor
+        {
+            get { return _BackgroundHighlightColor; }
+            set { _BackgroundHighlightColor = value; }
+        }
+
+        /// <summary>
+        /// Same as BackgroundHighlightColor, but for every layer other than the background.
+        /// </summary>
+        public Color ForegroundHighlightColor
+        {
+            get { return _ForegroundHighlightColor; }
+            set { _ForegroundHighlightColor = value; }
+        }
     }
 }
